FileSignatureMatches accepts a signature string but only works if it is written exactly the way BitConverter.ToString prints bytes. A lowercase signature such as "1f-8b-08", or one separated by spaces, never matches, even for a real gzip file. Garbage such as "1F8B08" or "zz" quietly returns false, so a typo looks like "not this file type". There is also a hang: if the file shrinks after its length is checked, the read loop never ends. Valid hex signatures in any case or separator should match, malformed ones should be rejected loudly, and a truncated file should return false.

Today FileSignatureMatches splits the signature on hyphens and spaces only to count tokens. That count sets how many leading bytes it reads. It then formats those bytes with BitConverter.ToString and compares the result with the original signature string. So the split accepts spaces, but the comparison never does. BitConverter.ToString always produces uppercase pairs joined by hyphens, so "1F 8B 08" and "1f-8b-08" can never equal its output. The doc comment admits this and asks callers to follow the format. Nothing enforces it, though, and a mismatch looks exactly like a file that simply is not of that type.

Take a gzip file whose first bytes are 1F 8B 08. With "1F-8B-08" the current code reads three bytes, formats them as "1F-8B-08" and returns true. With "1f-8b-08" it still reads three bytes and produces "1F-8B-08", but that differs from the argument, so it returns false. With "1F8B08" the split yields one token. The method reads a single byte, formats it as "1F" and compares that with "1F8B08", so it returns false without any hint that the signature itself is malformed. An empty signature behaves the same way: one empty token, one byte read, false. A null signature fails with a NullReferenceException from Split.

The second problem is in the read loop. The stream is opened with FileShare.ReadWrite, so another process may truncate the file between the byteReader.Length check and the reads. When that happens, Read returns 0. Nothing in the loop notices, so remaining never drops and the loop spins forever. The comment claims the length check guarantees enough bytes, and that only holds while nobody else is writing.

My plan is to turn the signature into the expected bytes up front, once, and compare bytes with bytes. A small private helper splits the signature on the same separators and drops empty entries. It requires every token to be exactly two hex digits, checked with Uri.IsHexDigit, and converts each token with Convert.ToByte(token, 16). Case then stops mattering, and hyphen and space both work as separators. A null, empty or separator-only signature, or any token that is not a hex pair, throws ArgumentException naming the bad token and the whole signature. That is the same exception type IsFileGzipCompressed already uses for a missing path. The expected array's length replaces the old token count, so the number of bytes read is still set by the signature.

I considered an easier fix: upper-case the signature and swap spaces for hyphens before the string comparison. That would fix case and separators, but "1F8B08" and "zz" would still return false quietly, and the signature would still need to be parsed twice in effect. Parsing into bytes makes malformed input visible and makes the comparison independent of how BitConverter happens to format. I check the hex digits myself rather than calling byte.TryParse with a hex NumberStyles, because that style also allows surrounding whitespace, so a token like a tab followed by "F" would be taken as 0F. Checking each of the two characters avoids that, and it needs no new import.

The comparison becomes a short loop that advances while the bytes agree and returns true only if it reaches the end. I keep the existing return false after the using block as the fall-through for a mismatch. That preserves the method's shape and avoids leaving unreachable code behind an early return.

For the hang, a Read that returns 0 inside the loop now returns false at once. A file that ends before the signature length cannot match, which agrees with what the byteReader.Length < len check already does for files that were short from the start. I rewrite the comment above the loop so it no longer claims the length check is enough on its own.

Dropping empty entries means "1F  8B" with two spaces, or "1F--8B", is accepted as two bytes. That seems right for a human-typed signature. An all-separator string such as "-" gives zero tokens, and I reject it explicitly. Otherwise len would be 0, no bytes would be read, and every file would "match". IsFileGzipCompressed passes the constant "1F-8B-08", which parses to 1F 8B 08, so its result for any file is unchanged. The camera manager's check before decompressing a firmware file therefore behaves as before. The doc comment has to be rewritten, because it currently tells callers that only the BitConverter form works.

The other visible difference for callers is that a malformed or empty signature now throws ArgumentException instead of returning false, and a null signature throws ArgumentException instead of NullReferenceException. That is the point of the task. Inside this program the only caller of FileSignatureMatches probably passes the fixed gzip signature, so nothing here depends on the old silent false.

Tests should pin down several cases. A file starting 1F 8B 08 should match "1F-8B-08", "1f-8b-08" and "1F 8B 08". It should not match "1F-8B-09". A two-byte file checked against a three-byte signature should return false. The signatures "", "-", "1F8B08", "1G" and "1F-x" should each throw ArgumentException. IsFileGzipCompressed should still return true for a real gzip file and false for a plain text file. The truncation race is hard to reproduce in a test, but a stream that reports zero bytes should now lead to false rather than a hang.

@@ -88,15 +88,16 @@
         }
 
         /// <summary>
-        /// signature must look like BitConverter.ToString output, uppercase hex pairs joined by
-        /// hyphens, since the comparison is against the original string: bytes 1F 8B 08 print as
-        /// 1F-8B-08. The token count sets how many leading bytes are read; a shorter file returns
-        /// false.
+        /// signature is a list of two-digit hex values separated by hyphens or spaces, in either
+        /// case, so 1F-8B-08, 1f-8b-08 and "1F 8B 08" all describe the bytes 1F 8B 08. The number
+        /// of values sets how many leading bytes are read; a file that is shorter, or that ends
+        /// before that many bytes can be read, returns false. A signature that is null, empty or
+        /// holds anything other than hex pairs throws ArgumentException.
         /// </summary>
         public static bool FileSignatureMatches(string filePath, string signature)
         {
-            var signatureTokens = signature.Split(new char[] { '-', ' ' });
-            int len = signatureTokens.Length;
+            byte[] expected = ParseSignature(signature);
+            int len = expected.Length;
 
             using (var byteReader = new FileStream(filePath, FileMode.Open,
                                                         FileAccess.Read, FileShare.ReadWrite))
@@ -105,20 +106,51 @@
 
                 var buffer = new byte[len];
                 int remaining = len, pos = 0;
-                // Read may return fewer bytes than asked, so the loop keeps reading; the length
-                // check above ensures enough bytes exist.
+                // Read may return fewer bytes than asked, so the loop keeps reading. The file is
+                // shared for writing, so it can shrink after the length check above; a read of 0
+                // means the bytes are gone and the signature cannot match.
                 while (remaining > 0)
                 {
                     int read = byteReader.Read(buffer, pos, remaining);
+                    if (read == 0) return false;
                     remaining -= read;
                     pos += read;
                 }
 
-                if (BitConverter.ToString(buffer) == signature)
+                // Compared byte by byte, so the case and separators used in signature do not matter.
+                int i = 0;
+                while (i < len && buffer[i] == expected[i])
+                    i++;
+
+                if (i == len)
                     return true;
             }
 
             return false;
         }
+
+        private static byte[] ParseSignature(string signature)
+        {
+            if (string.IsNullOrEmpty(signature))
+                throw new ArgumentException("Must specify a file signature");
+
+            var signatureTokens = signature.Split(new char[] { '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (signatureTokens.Length == 0)
+                throw new ArgumentException("File signature '" + signature + "' holds no bytes");
+
+            var expected = new byte[signatureTokens.Length];
+            for (int i = 0; i < signatureTokens.Length; i++)
+            {
+                string token = signatureTokens[i];
+                if (token.Length != 2 || !Uri.IsHexDigit(token[0]) || !Uri.IsHexDigit(token[1]))
+                {
+                    throw new ArgumentException("Invalid byte '" + token + "' in file signature '" + signature + "'");
+                }
+
+                expected[i] = Convert.ToByte(token, 16);
+            }
+
+            return expected;
+        }
     }
 }
